The guild lobby's member list handles departures and returns badly. When someone leaves, their row is hidden, but the next new member usually gets a freshly cloned row, so hidden rows pile up while the screen lives. A member who rejoins, or is refreshed while listed, also gets a different check type from one added for the first time, and does not receive the current show-info handler. New members should take over hidden rows and still appear at the end of the list, and every row should be set up like a newly added one.

The member list hides a row when its member leaves, and the stated intent is that a hidden row gets used again. For that to work, a join has to be able to find the hidden row. In the present code it mostly cannot, because AddMember looks at exactly one child of the grid: the one at index i.

That index is the member count that RefeshAddMembers passes through as mMemberCount. A count says nothing about which row is hidden. The hidden row sits wherever the departed member was, while the count points at or near the end of the children. The condition only succeeds when the hidden row happens to be at that very position.

Take ten rows at indices 0 to 9, and let the member at index 3 leave. A new member then joins with a count of 10. The check is 10 < childCount, and childCount is 10, so it fails and a clone is made. The grid now has eleven children, ten of them shown. Next the member at index 5 leaves and another newcomer arrives, again with a count of 10. Child 10 now exists, but it is the active clone from before, so a second clone is made and there are twelve children.

The controller passes MyGuild.MemberAmount as the count, and I assume it already includes the joiner, though that is worth checking. It makes no difference to the fault: with 9 instead of 10 in the first step, child 9 exists and is active, so the result is again a clone. The list keeps growing with turnover, and since FindMember is documented as a linear search over every row, each lookup gets longer as well.

The second problem is in how a row is filled. AddMember gives the row CheckType.HRManage and hands it mShowInfoDelegate. The branch in RefeshAddMembers that finds an existing row calls SetValue with CheckType.MemberManage and never touches the delegate. So the same person in the same list is set up differently depending on whether a row for them already exists. It also affects a member who never left, if they are passed in again while their row is active.

I have to pick one of the two check types. Every row is created through AddMember and therefore starts as HRManage, so that is what the list shows for everyone on first sight. MemberManage only turns up on a second pass, which makes it most likely the slip. I take HRManage for both paths; what the row does with the value should still be confirmed in UI_GuildMember_Temp_Logic.

For the hidden rows, the direct solution is to search for one instead of guessing its index. FindHiddenRow walks the children, skips the active ones and returns the first inactive child that carries the row component. AddMember clones only when that search finds nothing. In the example above, the newcomer takes the row at index 3 and the grid stays at ten children; after the second departure and join it is still ten.

I considered keeping a separate list of free rows. That would be a second record of something activeSelf already says, and every place that shows or hides a row would have to keep it in step. The list is a guild roster, so a short scan on a join costs little. Destroying rows on departure would also stop the growth, but it would give up the reuse the screen is built around.

Reusing a row from the middle raises a question of order. Today's clone is put under the grid last, so a newcomer normally appears after everyone else. If I simply showed the row at index 3 again, a newcomer would turn up fourth. So AddMember moves the row it takes with SetAsLastSibling. The row also still gets the count as its object name, just as a clone does, which matters in case the grid sorts by name.

A member who rejoins while their own row is still hidden is a separate case. RefeshAddMembers asks FindMember first, and that search includes hidden rows, so they get their own row back in its old place, as they do now. Only when someone else has taken that row in the meantime does the returning member go through AddMember and land at the end. I leave that difference alone, since forcing returning members to the end would change an order nobody asked to change.

Handing a hidden row to somebody else means it no longer answers to the departed member. That is right for lookups, because the row carries the new member after SetValue. It has one small side effect: if a departure is announced twice and the row has been taken over between the two calls, the second call now reaches the branch that logs the missing member, where before it silently hid a hidden row again. That is an accurate report, so I accept it.

To keep the two paths from drifting apart again, the setup goes into one helper, FillRow, which activates the row, sets the member with HRManage and hands over mShowInfoDelegate. Both RefeshAddMembers and AddMember call it. The refill path used to set the value before activating; now it activates first, which is the order AddMember already uses for its rows.

RefeshAddMembers has to decide about the grid before it fills the row, because FillRow activates it. I therefore note up front whether the row is missing or hidden, and call RefeshGrid only in those cases. A refresh of a member already shown still leaves the grid and the scroll position alone, exactly as it does now. The signatures stay as they are, so the controller's calls need no change. The comments describing the old reuse rule and the split between check types have to change too, since they would otherwise be false.

A test should pin the child count first: ten members, one leaves from the middle, a stranger joins, and the grid still has ten children with the stranger last. Repeating that several times should not raise the number. A second case should let a member leave and return with no join in between, and expect the same row, the same position and HRManage. A third should refresh a member whose row is active and expect the current show-info handler, with no grid refresh.

@@ -1,9 +1,11 @@
 /*
  * Shows the home screen of the player's own guild: name, flag, glory bar, level, leader, notice
  * and member count. The manage button is visible only to roles other than ordinary member. Member
- * rows sit under a grid and are matched by member Idx. A join reuses a hidden row or clones a
- * template row, and a departure hides the row instead of destroying it, so the row can be found
- * and reused later. maxCount is stored when the screen opens and supplies the capacity for later
+ * rows sit under a grid and are matched by member Idx. A departure hides the row instead of
+ * destroying it. A join takes the member's own row if there still is one, then any other hidden
+ * row, and clones a template row only when no row is hidden, so the grid never holds more rows
+ * than were needed at once. Every row is set up the same way, wherever it came from.
+ * maxCount is stored when the screen opens and supplies the capacity for later
  * member-count labels.
  */
 using System;
@@ -124,38 +126,38 @@
     /// </summary>
     public void RefeshAddMembers(GuildMember member, int mMemberCount)
     {
-        // An existing row for the member, even a hidden one, is refilled and shown again.
-        // Otherwise a row is added at index mMemberCount. In both cases the grid is repositioned
-        // and scrolled to the top.
+        // A member who still has a row, even a hidden one, keeps it and its place in the grid.
+        // Anyone else gets a row at the end of the grid. The grid is repositioned and scrolled to
+        // the top only when a row appears, not when a row already shown is refilled.
+        mView.MemberNum.text = mMemberCount + "/" + maxCount;
+        UI_GuildMember_Temp_Logic ele = FindMember(member);
+        // Has to be read before the row is filled, because filling also shows it.
+        bool rowAppears = ele == null || !ele.gameObject.activeSelf;
+        if (ele != null)
+        {
+            FillRow(ele, member);
+        }
+        else
+        {
+            AddMember(member, mView.MemberParent.transform, mMemberCount);
+        }
+        if (rowAppears)
+        {
+            RefeshGrid();
+        }
+    }
+
+    /// <summary>
+    /// 更新联盟成员 （退出了联盟）
+    /// </summary>
+    public void RefeshRemoveMember(GuildMember member, int mMemberCount)
+    {
         mView.MemberNum.text = mMemberCount + "/" + maxCount;
         UI_GuildMember_Temp_Logic ele = FindMember(member);
         if (ele != null)
         {
-            ele.SetValue(member, UI_GuildMember_Temp_Logic.CheckType.MemberManage);
-            if (!ele.gameObject.activeSelf)
-            {
-                ele.gameObject.SetActive(true);
-                RefeshGrid();
-            }
-        }
-        else
-        {
-            AddMember(member, mView.MemberParent.transform, mMemberCount);
-            RefeshGrid();
-        }
-    }
-
-    /// <summary>
-    /// 更新联盟成员 （退出了联盟）
-    /// </summary>
-    public void RefeshRemoveMember(GuildMember member, int mMemberCount)
-    {
-        mView.MemberNum.text = mMemberCount + "/" + maxCount;
-        UI_GuildMember_Temp_Logic ele = FindMember(member);
-        if (ele != null)
-        {
-            // The row is hidden rather than destroyed, so a rejoin can find it again through
-            // FindMember.
+            // The row is hidden rather than destroyed. A rejoin finds it again through FindMember,
+            // unless AddMember has given it to another new member in the meantime.
             ele.gameObject.SetActive(false);
         }
         else
@@ -176,26 +178,36 @@
     }
 
     /// <summary>
-    /// Reuses the child at index i only if it is inactive; an active or missing child means a new
-    /// clone is made. Rows made here use the HRManage check type, while rows refilled in
-    /// RefeshAddMembers use MemberManage.
+    /// Gives a member without a row one at the end of the grid. Any hidden row is taken over,
+    /// wherever it sits; a new clone is made only when no row is hidden. i only names the row
+    /// object and does not choose the row.
     /// </summary>
     private UI_GuildMember_Temp_Logic AddMember(GuildMember member, UnityEngine.Transform mParent, int i)
     {
-        UI_GuildMember_Temp_Logic ele = null;
-        if (i < mParent.childCount && !mParent.GetChild(i).gameObject.activeSelf)
-        {
-            ele = mParent.GetChild(i).GetComponent<UI_GuildMember_Temp_Logic>();
-        }
-        if (ele == null)
+        UI_GuildMember_Temp_Logic ele = FindHiddenRow(mParent);
+        if (ele != null)
+        {
+            // A clone lands behind all other rows, so a reused row is moved there as well.
+            ele.transform.SetAsLastSibling();
+        }
+        else
         {
             ele = CreateGuildObj(mParent);
         }
         ele.gameObject.name = i + string.Empty;
+        FillRow(ele, member);
+        return ele;
+    }
+
+    /// <summary>
+    /// Shows a row and sets it up for the member. New, reused and refreshed rows all pass through
+    /// here, so they share the HRManage check type and the current show-info handler.
+    /// </summary>
+    private void FillRow(UI_GuildMember_Temp_Logic ele, GuildMember member)
+    {
         ele.gameObject.SetActive(true);
         ele.SetValue(member, UI_GuildMember_Temp_Logic.CheckType.HRManage);
         ele.SetShowInfoDelagete(mShowInfoDelegate);
-        return ele;
     }
 
     /// <summary>
@@ -228,8 +240,30 @@
     }
 
     /// <summary>
+    /// Returns the first hidden row under the parent, whoever it last belonged to, or null when
+    /// every row is in use.
+    /// </summary>
+    private UI_GuildMember_Temp_Logic FindHiddenRow(UnityEngine.Transform mParent)
+    {
+        for (int i = 0; i < mParent.childCount; i++)
+        {
+            UnityEngine.Transform child = mParent.GetChild(i);
+            if (child.gameObject.activeSelf)
+            {
+                continue;
+            }
+            UI_GuildMember_Temp_Logic row = child.GetComponent<UI_GuildMember_Temp_Logic>();
+            if (row != null)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Linear search over every row, hidden ones included, comparing member Idx; returns null when
-    /// nothing matches.
+    /// nothing matches. A hidden row matches the member who left it until AddMember reuses it.
     /// </summary>
     private UI_GuildMember_Temp_Logic FindMember(GuildMember member)
     {
